The splitter on an auto-hide fly-out is limited only by the area around it. A user can drag a fly-out down until nothing of the pane is left, or stretch it over the whole work area, and an application cannot prevent either. Let the application set MinimumPaneExtent and MaximumPaneExtent on AutoHideSplitterUIElement, in pixels and not counting the bar itself. Both the drag range and the applied size should respect them. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected. If the maximum is below the minimum, the minimum wins.

The range code works out how far the bar may travel from three things only: the edges of allowedArea, the edges of the control and, for the Right and Top docks, the bar's thickness. Nothing in those expressions says how small or how large the pane behind the bar should be. The area is a sensible outer boundary, but it is a statement about the surroundings, not about the content, and the content is what becomes useless when it is squeezed to nothing.

A Top dock shows it plainly. Take an area from 0 to 400, a control with Top 0 and Height 150, and a bar 4 pixels high. Today maxDeltaDown is 400 minus 150, so 250, and maxDeltaUp is 0 minus 150 plus 4, so -146. Dragging all the way up and applying -146 leaves a control height of 4. That is the bar alone, with a pane of zero height behind it.

The other docks have the same gap, and the Left and Bottom branches go a little further, because their range does not add the bar thickness back. With an area from 0 to 500 and a control whose Left is 296 and Width 204, the Left branch gives a maxDeltaRight of 204. Subtracting that from the width asks for 0, which does not even leave room for the bar. A minimum covers this too, provided it is measured without the bar.

I want the limits to be expressed as the pane's extent along the drag direction, so width for a vertical bar and height for a horizontal one, with the bar's thickness taken off. The comments after the resize already speak of subtracting the splitter size, so an application that thinks in fly-out sizes gets the same unit. Counting the bar in would make every limit depend on its thickness, which is a surprise nobody needs.

The natural home is the splitter element itself, since it owns both the range and the resize. The element is taken from the old child elements when one of its type exists and is constructed otherwise, so values set on an instance last as long as that instance is reused. A freshly built element starts again with no limits, and an application has to set them when it gets one. I accept that, because the constructor signature stays as it is and the creating code does not have to know about the option.

A fixed built-in minimum would be simpler, but it would change how far every existing application can shrink its fly-outs, and any number I chose would be wrong for somebody. So both properties default to zero and zero means unset. In that state the helpers return int.MaxValue, and taking the smaller of an ordinary coordinate difference and that value, or the larger of the difference and that value negated, gives the difference back. The ranges therefore come out exactly as they do today.

Inside the class I think in terms of shrinking and growing rather than left, right, up and down. MaxShrink is the current extent minus the minimum, and MaxGrowth is the maximum minus the current extent, neither going below zero. The four dock branches only have to decide which side of their range shrinks. That follows from how the resize treats the delta: Left and Bottom subtract it, so a positive delta shrinks, while Right and Top add it, so a negative delta shrinks.

With a minimum of 50, the Top example has an extent of 146 and a MaxShrink of 96. maxDeltaUp becomes the larger of -146 and -96, which is -96, and maxDeltaDown stays 250 because no maximum is set. Applying -96 leaves a height of 54, which is a 50 pixel pane plus the bar. For the Left example with limits of 80 and 300, the extent is 200, so the range narrows from -296 and 204 to -100 and 120. Applying 120 gives a width of 84, again the minimum plus the bar.

Narrowing the range alone is not enough for me. ApplyAdjustment is public and resizes by whatever delta it receives, so a direct call could step over the limits, and the control could also change size between the moment the range is read and the moment the drag ends. I therefore bound the delta there as well, using the same two helpers so the two methods cannot disagree. I write the bounded value back into delta, so anything later in the method that reads it sees the amount really applied.

I considered clamping the resulting size instead of the delta. That goes wrong when the pane is already outside the limits, for example an extent of 40 with a minimum of 80. A clamp on the size would make even a zero delta jump the pane to 80. Bounding the delta gives a MaxShrink of 0, so the pane cannot get smaller, a drag of 10 pixels gives 50, and a zero delta changes nothing. The bar keeps following the pointer, and setting a limit never resizes a pane by itself.

Conflicting values need a defined outcome. Throwing when the maximum is below the minimum would make the order of the two assignments matter, which is annoying for someone changing both. Instead the larger of the two serves as the upper bound whenever a maximum is set. With a minimum of 200, a maximum of 100 and an extent of 146, shrinking is blocked and growth of 54 is allowed, so the pane can still reach the minimum. A negative limit has no meaning at all, so the setters refuse it with ArgumentOutOfRangeException.

The area boundary stays in force, because each side takes the tighter of the two restrictions. If an application asks for a maximum wider than the room available, the area wins, and a minimum larger than the room merely blocks shrinking. The disposed case needs no attention: the early return sits ahead of the new code, so such an element never reaches the limits.

Some comments need care. The one above allowedArea says the limits come from the tab area, which is no longer the whole story, and the two worked examples for the Left and Top docks hold only while no extent limits are set, so I qualify them. The file also needs the System namespace for Math and the exception type. Existing construction of the element and type checks against it compile as before, because nothing public is renamed or removed.

Tests should pin the unset case first: for all four docks the range and the applied size must equal today's numbers. Next come a minimum and a maximum per dock, checking both the range and a direct ApplyAdjustment call with an oversized delta, since a swapped sign in one branch is the likeliest mistake. After that I would cover a pane that starts below its minimum, a maximum smaller than the minimum, and a negative value being rejected with the earlier setting kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class AutoHideSplitterUIElement : PaneSplitterUIElementBase
 	{
+		// Limits for the size of the fly-out pane in pixels, not counting the bar. Zero means that
+		// the limit is not set.
+		private int minimumPaneExtent = 0;
+		private int maximumPaneExtent = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoHideSplitterUIElement"/> class.
 		/// </summary>
@@ -18,6 +24,98 @@
 		public AutoHideSplitterUIElement(UIElement parent, bool verticalSplit)
 			: base(parent, verticalSplit)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest size, in pixels, to which the splitter can shrink the fly-out pane.
+		/// </summary>
+		/// <value>
+		/// The width of the pane for a vertical splitter bar or its height for a horizontal one, without
+		/// the thickness of the bar. The default is 0, which sets no minimum.
+		/// </value>
+		/// <remarks>
+		/// Setting the property does not resize the pane. A pane that is already smaller can only be
+		/// made larger.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumPaneExtent
+		{
+			get { return this.minimumPaneExtent; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum extent cannot be negative.");
+
+				this.minimumPaneExtent = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest size, in pixels, to which the splitter can stretch the fly-out pane.
+		/// </summary>
+		/// <value>
+		/// The width of the pane for a vertical splitter bar or its height for a horizontal one, without
+		/// the thickness of the bar. The default is 0, which sets no maximum.
+		/// </value>
+		/// <remarks>
+		/// Setting the property does not resize the pane. A pane that is already larger can only be
+		/// made smaller. <see cref="MinimumPaneExtent"/> is used instead when it is the larger value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumPaneExtent
+		{
+			get { return this.maximumPaneExtent; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum extent cannot be negative.");
+
+				this.maximumPaneExtent = value;
+			}
+		}
+
+		// The current size of the pane along the drag direction, without the bar.
+		private int PaneExtent
+		{
+			get
+			{
+				if (this.IsVerticalSplitterBar)
+					return this.Control.Width - this.Rect.Width;
+
+				return this.Control.Height - this.Rect.Height;
+			}
+		}
+
+		// The number of pixels the pane may still lose. int.MaxValue when no minimum is set.
+		private int MaxShrink
+		{
+			get
+			{
+				if (this.minimumPaneExtent == 0)
+					return int.MaxValue;
+
+				return Math.Max(0, this.PaneExtent - this.minimumPaneExtent);
+			}
+		}
+
+		// The number of pixels the pane may still gain. int.MaxValue when no maximum is set.
+		private int MaxGrowth
+		{
+			get
+			{
+				if (this.maximumPaneExtent == 0)
+					return int.MaxValue;
+
+				// The minimum wins over a smaller maximum.
+				int maximum = Math.Max(this.maximumPaneExtent, this.minimumPaneExtent);
+				return Math.Max(0, maximum - this.PaneExtent);
+			}
+		}
+
+		// Cuts a change in size down to what the extent limits allow. A negative growth shrinks.
+		private int LimitGrowth(int growth)
+		{
+			return Math.Max(-this.MaxShrink, Math.Min(this.MaxGrowth, growth));
 		}
 
 		private AutoHideControl AutoHideControl
@@ -89,51 +187,53 @@
 				return;
 
 			// The limits come from the inner unpinned tab area, so the fly-out cannot be dragged
-			// past it.
+			// past it, and from the minimum and maximum pane extent. The tighter one applies.
 			Rectangle allowedArea = this.UltraDockManager.InnerUnpinnedTabAreaBounds;
+			int maxShrink = this.MaxShrink;
+			int maxGrowth = this.MaxGrowth;
 
 			if ( this.IsVerticalSplitterBar )
 			{
 				range.leftRightAdjustmentBar.Width = this.Rect.Width;
-				// Example, Left dock: area Left 0 and Right 500 with control Left 20 gives
-				// maxDeltaLeft -20 and maxDeltaRight 480.
+				// Example, Left dock without extent limits: area Left 0 and Right 500 with control
+				// Left 20 gives maxDeltaLeft -20 and maxDeltaRight 480.
 				if ( this.AutoHideControl.DockLocation == DockStyle.Left )
 				{
 					// Moving to the Left is positive
-					range.maxDeltaLeft = allowedArea.Left - this.Control.Left;
+					range.maxDeltaLeft = Math.Max(allowedArea.Left - this.Control.Left, -maxGrowth);
 
 					// Moving to the Right is negative (The RectangleUIElement subtracts this from the current L/T/R/B 
-					range.maxDeltaRight = allowedArea.Right - this.Control.Left;
+					range.maxDeltaRight = Math.Min(allowedArea.Right - this.Control.Left, maxShrink);
 				}
 				else if ( this.AutoHideControl.DockLocation == DockStyle.Right )
 				{
 					//Moving to the Left is postive
-					range.maxDeltaLeft = allowedArea.Left - this.Control.Right + this.Rect.Width;
+					range.maxDeltaLeft = Math.Max(allowedArea.Left - this.Control.Right + this.Rect.Width, -maxShrink);
 
 					//Moving to the Right is negative (The RectangleUIElement subtracts this from the current L/T/R/B 
-					range.maxDeltaRight = allowedArea.Right - this.Control.Right;
+					range.maxDeltaRight = Math.Min(allowedArea.Right - this.Control.Right, maxGrowth);
 				}
 			} 
 			else 
 			{
 				range.upDownAdjustmentBar.Height = this.Rect.Height;
-				// Example, Top dock: area Top 0 and Bottom 400, control Bottom 150 and bar height
-				// 4 give maxDeltaDown 250 and maxDeltaUp -146.
+				// Example, Top dock without extent limits: area Top 0 and Bottom 400, control
+				// Bottom 150 and bar height 4 give maxDeltaDown 250 and maxDeltaUp -146.
 				if ( this.AutoHideControl.DockLocation == DockStyle.Bottom )
 				{
 					//Moving down is postive
-					range.maxDeltaDown = allowedArea.Bottom - this.Control.Top;
+					range.maxDeltaDown = Math.Min(allowedArea.Bottom - this.Control.Top, maxShrink);
 
 					//Moving up is negative (The RectangleUIElement subtracts this from the current L/T/R/B 
-					range.maxDeltaUp = allowedArea.Top - this.Control.Top;
+					range.maxDeltaUp = Math.Max(allowedArea.Top - this.Control.Top, -maxGrowth);
 				}
 				else if ( this.AutoHideControl.DockLocation == DockStyle.Top )
 				{
 					//Moving down is postive
-					range.maxDeltaDown = allowedArea.Bottom - this.Control.Bottom;
+					range.maxDeltaDown = Math.Min(allowedArea.Bottom - this.Control.Bottom, maxGrowth);
 
 					//Moving up is negative (The RectangleUIElement subtracts this from the current L/T/R/B 
-					range.maxDeltaUp = allowedArea.Top - this.Control.Bottom + this.Rect.Height;
+					range.maxDeltaUp = Math.Max(allowedArea.Top - this.Control.Bottom + this.Rect.Height, -maxShrink);
 				}
 			}
 		}
@@ -162,11 +262,14 @@
 				if (this.AutoHideControl.DockLocation == DockStyle.Left) // Left dock
 				{
 					// Remove the delta, because we are changing the right of the control
+					// (a positive delta shrinks the pane here, so the sign is turned for the limits)
+					delta.X = -this.LimitGrowth(-delta.X);
 					ctl.Width -= delta.X;
 					this.AutoHideControl.SyncControlBounds();
 				}
 				else
 				{
+					delta.X = this.LimitGrowth(delta.X);
 					ctl.Width += delta.X;
 				}
 
@@ -180,11 +283,14 @@
 				if (this.AutoHideControl.DockLocation == DockStyle.Bottom)
 				{
 					//Remove the delta, because we are changing the bottom of the control
+					//(a positive delta shrinks the pane here, so the sign is turned for the limits)
+					delta.Y = -this.LimitGrowth(-delta.Y);
 					ctl.Height -= delta.Y;
 					this.AutoHideControl.SyncControlBounds();
 				}
 				else
 				{
+					delta.Y = this.LimitGrowth(delta.Y);
 					ctl.Height += delta.Y;
 				}
 
